QuotaService tells listeners only that "something changed". Every consumer that wants to warn the user when they are close to their quota, or to react when it is used up, has to compare PercentUsed against its own numbers. It also has to remember the previous value to avoid warning on every refresh. The service should classify usage itself as normal, nearing the limit (80% by default, configurable when the service is created) or exhausted. It should expose that state and notify once, with the old and new state, only when the classification moves.

Right now the service holds two values, `_percentUsed` and `_planName`, and raises the plain `QuotaChanged` event in four places. Those are the reset for an empty token, the reset when auth is not configured, a successful fetch, and `SetPercentage`. The event carries `EventArgs.Empty`, so a handler learns nothing except that it should look again. The application entry point subscribes an `OnQuotaChanged` handler and formats `PercentUsed` as a percentage string. That is the only interpretation of the number anywhere, and it is purely cosmetic.

The gap is that "how much is used" means little to the user until it crosses a line. Without a shared notion of those lines, each consumer has to invent its own thresholds and keep its own "last seen" value. That logic belongs with the quota data. `QuotaChanged` also fires on every successful fetch, even when nothing moved, so a naive warning in a handler would repeat every ten seconds once the cache expires.

My plan is to keep `QuotaChanged` exactly as it is and add a classification on top. There are three levels: Normal, Warning and Exhausted. Warning applies at or above a warning threshold. Exhausted applies at or above 100. A second event, `QuotaLevelChanged`, is raised only when the level actually moves. Its event args carry the previous level, the current level and the percent at that moment. The service also exposes `Level`, `IsNearLimit`, `IsExhausted` and `WarningThreshold` for code that only polls.

I considered changing `QuotaChanged` to `EventHandler<T>` and putting the level into its args. Method-group contravariance would probably keep `OnQuotaChanged` compiling. But it would quietly change the contract of an event whose header promises a raise after each successful fetch, reset or manual set, and I want that promise untouched. I also considered suppressing `QuotaChanged` when values are unchanged. That changes observable behaviour that callers may depend on, so a separate event is the safer route.

The threshold comes in as an optional constructor parameter, `int warningThreshold = 80`. The existing `new QuotaService(Settings, quotaHttpClient)` and `new QuotaService(standIn.Settings(), new HttpClient())` calls still compile and get the default. I cannot add a setting to `PluginSettings` from here, and it would be a stored setting anyway, so the parameter is the right place. Values outside 1 to 100 throw `ArgumentOutOfRangeException`, checked after the existing null checks so those keep their order. Zero would put every value, including the reset value 0, into Warning. Above 100 could never be reached by `SetPercentage`, which clamps. Exactly 100 is allowed and simply means there is no Warning step, because Exhausted is checked first.

To keep the four raise sites consistent, I route all of them through one private `RaiseQuotaChanged` helper. It remembers the old `_level`, reclassifies `_percentUsed`, invokes `QuotaChanged`, and then invokes `QuotaLevelChanged` if the level differs. The level is settled before `QuotaChanged` runs, so an `OnQuotaChanged` handler that reads `Level` already sees the new state. Because `_level` is only ever written there, `Level` can disagree with `PercentUsed` after a public call only when a fetch stores `percent_used` and then throws on `plan_name`. The paths that do not raise today still raise nothing: the cache hit, the 401 branch, the non-success branch and the exception catch. They leave the level alone too, which matches how they keep the previous values.

Server values are not clamped. `percent_used` is read with `Value<int>()` and stored as is, while only `SetPercentage` clamps. So the classification has to cope with numbers outside 0 to 100. Anything at or above 100 is Exhausted, and a negative value falls through to Normal. I will not start clamping server values, because that would change what `PercentUsed` returns today.

Here are some concrete cases with the default threshold. Before the change, `SetPercentage(85)` stores 85 and raises `QuotaChanged`, and that is all. After it, 85 is at least 80 and below 100, so the level moves from Normal to Warning. `QuotaChanged` fires, then `QuotaLevelChanged` fires with Normal, Warning, 85. A following fetch that returns `percent_used` 120 stores 120 in both versions. The new code moves the level to Exhausted and reports Warning, Exhausted, 120. Then `RefreshAsync("")` resets to 0 and "free" as before, and additionally reports Exhausted, Normal, 0. A fetch that returns 82 while already at Warning raises only `QuotaChanged`, which is exactly the repeat I want to avoid.

The initial `_level` is Normal, which matches the initial `_percentUsed` of 0 for any allowed threshold. The entry point's `SetPercentage(0)` right after subscribing therefore produces no level event. The existing test sequence runs a fetch, then `SetPercentage(50)`, then an empty-token refresh. It asserts only on `PercentUsed`, `PlanName` and the return values, and none of those change.

Besides the code itself, the header comment needs a sentence about the classification and the new event, because it currently documents the full event behaviour. The new enum and event-args class go in the same namespace at the bottom of the file, so nothing else in the project has to move.

Tests should pin the boundaries. With the default threshold, 79 is Normal, 80 is Warning, 99 is Warning and 100 is Exhausted, and `SetPercentage(150)` is Exhausted through the clamp. Two successive values inside the same band must raise `QuotaLevelChanged` zero times while raising `QuotaChanged` each time. The order must hold, with `Level` already updated when a `QuotaChanged` handler runs. A 401 response must leave `Level` unchanged. The constructor should reject 0 and 101 and accept 1 and 100, and with 100 the value 99 should stay Normal.

@@ -2,7 +2,9 @@
  * Fetches the user's quota usage and plan name from the auth service with a bearer token. The
  * result is cached for ten seconds per token, and QuotaChanged is raised after each successful
  * fetch, reset or manual set. Callers read PercentUsed and PlanName after RefreshAsync. It returns
- * true on a cache hit or a successful fetch.
+ * true on a cache hit or a successful fetch. Usage is also classified as Normal, Warning (at or
+ * above the warning threshold, 80 by default) or Exhausted (at or above 100), and
+ * QuotaLevelChanged is raised after QuotaChanged whenever that classification moves.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -22,16 +24,28 @@
         private DateTime _lastFetchTime = DateTime.MinValue;
         private string? _lastToken;
         private readonly TimeSpan _cacheDuration = TimeSpan.FromSeconds(10);
+        private readonly int _warningThreshold;
+        private QuotaLevel _level = QuotaLevel.Normal;
 
         public int PercentUsed => _percentUsed;
         public string PlanName => _planName;
+        public int WarningThreshold => _warningThreshold;
+        public QuotaLevel Level => _level;
+        public bool IsNearLimit => _level != QuotaLevel.Normal;
+        public bool IsExhausted => _level == QuotaLevel.Exhausted;
 
         public event EventHandler QuotaChanged;
+        // Raised after QuotaChanged, and only when usage moves between Normal, Warning and Exhausted.
+        public event EventHandler<QuotaLevelChangedEventArgs> QuotaLevelChanged;
 
-        public QuotaService(PluginSettings settings, HttpClient httpClient)
+        public QuotaService(PluginSettings settings, HttpClient httpClient, int warningThreshold = 80)
         {
             _settings = settings ?? throw new ArgumentNullException(nameof(settings));
             _httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
+            // The warning point is a percentage of the quota; 100 leaves only the Exhausted step.
+            if (warningThreshold < 1 || warningThreshold > 100)
+                throw new ArgumentOutOfRangeException(nameof(warningThreshold), warningThreshold, "The warning threshold must be between 1 and 100.");
+            _warningThreshold = warningThreshold;
         }
 
         public async Task<bool> RefreshAsync(string accessToken)
@@ -41,7 +55,7 @@
             {
                 _percentUsed = 0;
                 _planName = "free";
-                QuotaChanged?.Invoke(this, EventArgs.Empty);
+                RaiseQuotaChanged();
                 return false;
             }
 
@@ -54,7 +68,7 @@
             {
                 _percentUsed = 0;
                 _planName = "free";
-                QuotaChanged?.Invoke(this, EventArgs.Empty);
+                RaiseQuotaChanged();
                 return false;
             }
 
@@ -90,7 +104,7 @@
                 // above.
                 _lastFetchTime = DateTime.UtcNow;
                 _lastToken = accessToken;
-                QuotaChanged?.Invoke(this, EventArgs.Empty);
+                RaiseQuotaChanged();
                 return true;
             }
             catch (Exception ex)
@@ -104,7 +118,49 @@
         {
             // Clamps to the range 0 to 100: 150 becomes 100 and -5 becomes 0.
             _percentUsed = Math.Max(0, Math.Min(100, percent));
+            RaiseQuotaChanged();
+        }
+
+        private QuotaLevel ClassifyLevel(int percent)
+        {
+            // Server values are not clamped, so anything past 100 still counts as exhausted.
+            if (percent >= 100)
+                return QuotaLevel.Exhausted;
+            if (percent >= _warningThreshold)
+                return QuotaLevel.Warning;
+            return QuotaLevel.Normal;
+        }
+
+        private void RaiseQuotaChanged()
+        {
+            // The level is settled before QuotaChanged so its handlers already see the new Level;
+            // QuotaLevelChanged follows only when the classification actually moved.
+            var previous = _level;
+            _level = ClassifyLevel(_percentUsed);
             QuotaChanged?.Invoke(this, EventArgs.Empty);
+            if (_level != previous)
+                QuotaLevelChanged?.Invoke(this, new QuotaLevelChangedEventArgs(previous, _level, _percentUsed));
+        }
+    }
+
+    public enum QuotaLevel
+    {
+        Normal,
+        Warning,
+        Exhausted
+    }
+
+    public class QuotaLevelChangedEventArgs : EventArgs
+    {
+        public QuotaLevel PreviousLevel { get; }
+        public QuotaLevel CurrentLevel { get; }
+        public int PercentUsed { get; }
+
+        public QuotaLevelChangedEventArgs(QuotaLevel previousLevel, QuotaLevel currentLevel, int percentUsed)
+        {
+            PreviousLevel = previousLevel;
+            CurrentLevel = currentLevel;
+            PercentUsed = percentUsed;
         }
     }
 }
